The answer option script for preschool questions says simple things the long way round. Parsing an option uses whole if/else blocks just to choose a value, the check for an answer already taken is written twice in opposite shapes in the click handler, the steps for playing an option's voice are spelled out in two places, and an empty constructor does nothing. This makes the few real rules hard to see and easy to change in only one spot. Please tidy it into plainer, current C# with no change in how options parse, respond to clicks or read aloud.

The class has a small set of rules: split the option string, decide whether it is correct, remember its voice, react to a click, and play the voice. What gets in the way is the form they are written in. I want each rule to read as one statement, in the place where it is decided, while everything the class does today stays as it is.

Parsing is the clearest case. After TryParse fills answerFlag, a full if/else assigns true or false to istrue, which is only the value of the comparison itself. Another if/else picks between fields[2] and null for VoiceName. The split wraps a single character in an explicit array, although Split takes its separators as a params argument and accepts the bare character. None of these branches does anything except select a value, so an expression says it better.

For the flag I use the result of TryParse directly: istrue becomes the parse succeeding and answerFlag being above 0. That is equivalent, because a failed parse sets the out value to 0, which fails the present comparison too. I keep the separate declaration of answerFlag rather than declaring it inline in the call, since the project's language level is probably an older one and the saving is a single line. The comment there talks about the value left behind as 0, so I reword it to describe the rule: a flag that does not parse makes the option wrong.

Two inputs show that the parse holds. With "Cat~1~cat01" the present lines get three fields, answerFlag is 1, istrue is true and VoiceName is "cat01"; the new expressions give the same. With "Dog~x" there are two fields, the parse fails, istrue is false and VoiceName is null, again both ways. A flag of "-1" parses but is not above 0, so the option is wrong before and after.

One edge case is tempting to fold away and I must not. When the string has no second field, the present code never touches istrue, so an item that is initialised again keeps its earlier value. Collapsing the length check into the same expression would quietly turn that into false. That may even be a better rule, but it is a different one, so the outer length check stays around the assignment. PreschoolCourseQuestion calls Init with one section string per item, and what it gets from that call has to remain the same.

The click handler tests PreschoolCourseQuestion.LoadIng twice: negated around the work in the correct branch, and as an early return in the wrong branch. Both mean that once an answer is taken, nothing further happens. The only thing outside that rule is the "yes" animation, which a correct option plays on every click. So I put that animation first, then a single early return on LoadIng, then the wrong-answer response, and finally the path that takes the answer. The cost is that istrue is looked at twice, which I accept because the shared rule then exists once and the exception to it stands visibly above it.

Walking the four combinations confirms it. A correct option with LoadIng false plays "yes", sets LoadIng to true and calls GoNext. A correct option with LoadIng true plays "yes" and stops. A wrong option with LoadIng false plays "no" and its sound and leaves LoadIng alone. A wrong option with LoadIng true does nothing at all. Those are today's results, and the order inside each path is kept, including LoadIng being set before GoNext runs.

Playing the voice is the one real duplication. GoNext and ReadNowText both build the path from NowCourseID and VoiceName and hand it to PlayABAudio with 4, differing only in the callback, which each wraps in an explicit delegate construction. I move the two steps into a private method that takes the callback as a downloadManager.LoadAllOK. Because the parameter has that exact type, both callers can pass a plain method name and the compiler does the conversion. Passing bare method names straight to PlayABAudio would be shorter still, but would leave the path code doubled and would depend on how that method's overloads are declared.

There is one small shift in order. In GoNext, ShowknowledgeManager.instance is now read before the path is built instead of after it. Building the path is probably a plain string operation with no effect on that manager, so I expect nothing to notice. I keep GoNext as a named step, since it tells the click handler what happens next better than a bare playback call would. A correct option without a voice still passes a null VoiceName along, just as now; how that should behave is a separate question.

I also consider replacing the ReadEVE field and SetEVE with a lambda that captures eve. It looks like the same sort of modernising, but it is not neutral. With the field, a second read started on the same item replaces the stored callback, whereas a closure would hold on to each one separately. Whether two reads can overlap depends on the audio side and still has to be checked, so the field and the method remain.

The empty public constructor goes as well. With no other constructor declared, C# supplies a public parameterless one, so the type's surface is identical. Unity creates MonoBehaviour instances itself and setup belongs in its lifecycle methods or, here, in Init, so an empty constructor only invites someone to put code in the wrong place.

A test should pin the parse cases above, including a reused item given a string with no flag, which must keep its earlier correctness. It should also cover the four click combinations, checking the animation state, LoadIng and whether a voice is requested. For playback, reading and advancing should each ask for the same path and the same 4, with their own callback. If all of that holds, only the shape of the code differs.

@@ -22,37 +22,18 @@
 	
 	private GameObject EffectObj;
 	
-	public PreschoolCourseQuestionitem()
-	{
-	}
-	
 	public void Init(string con)
 	{
 		this.MyAnim.SetBool("read", false);
-		string[] fields = con.Split(new char[] { '~' });
+		string[] fields = con.Split('~');
 		this.ShowText.text = fields[0];
 		if (fields.Length >= 2)
 		{
-			int answerFlag = 0;
-			// A flag that does not parse leaves 0, so the option counts as wrong.
-			int.TryParse(fields[1], out answerFlag);
-			if (answerFlag > 0)
-			{
-				this.istrue = true;
-			}
-			else
-			{
-				this.istrue = false;
-			}
+			int answerFlag;
+			// A flag that does not parse makes the option count as wrong.
+			this.istrue = int.TryParse(fields[1], out answerFlag) && answerFlag > 0;
 		}
-		if (fields.Length >= 3)
-		{
-			this.VoiceName = fields[2];
-		}
-		else
-		{
-			this.VoiceName = null;
-		}
+		this.VoiceName = fields.Length >= 3 ? fields[2] : null;
 		this.MyAnim.Play("normal");
 	}
 	
@@ -60,28 +41,26 @@
 	{
 		if (this.istrue)
 		{
+			// A correct option shows "yes" on every click, even after an answer was taken.
 			this.MyAnim.Play("yes");
-			if (!PreschoolCourseQuestion.LoadIng)
-			{
-				PreschoolCourseQuestion.LoadIng = true;
-				this.GoNext();
-			}
 		}
-		else
+		if (PreschoolCourseQuestion.LoadIng)
 		{
-			if (PreschoolCourseQuestion.LoadIng)
-			{
-				return;
-			}
+			return;
+		}
+		if (!this.istrue)
+		{
 			this.MyAnim.Play("no");
 			AudioManager.Instance.PlayRecouseAudio(Singleton<AudioBaseDataManager>.Instance.GetAudioBaseData(4).MusicPath, 4, null);
+			return;
 		}
+		PreschoolCourseQuestion.LoadIng = true;
+		this.GoNext();
 	}
 	
 	private void GoNext()
 	{
-		string localCourseAssetBoundlePath = Singleton<DownloadDef>.Instance.GetLocalCourseAssetBoundlePath(Singleton<JM_Player>.Instance.NowCourseID, this.VoiceName);
-		AudioManager.Instance.PlayABAudio(localCourseAssetBoundlePath, 4, new downloadManager.LoadAllOK(ShowknowledgeManager.instance.OnClickNext));
+		this.PlayVoice(ShowknowledgeManager.instance.OnClickNext);
 	}
 	
 	public void ReadNowText(downloadManager.LoadAllOK eve)
@@ -95,8 +74,7 @@
 		}
 		this.ReadEVE = eve;
 		this.MyAnim.SetBool("read", true);
-		string localCourseAssetBoundlePath = Singleton<DownloadDef>.Instance.GetLocalCourseAssetBoundlePath(Singleton<JM_Player>.Instance.NowCourseID, this.VoiceName);
-		AudioManager.Instance.PlayABAudio(localCourseAssetBoundlePath, 4, new downloadManager.LoadAllOK(this.SetEVE));
+		this.PlayVoice(this.SetEVE);
 	}
 	
 	private void SetEVE()
@@ -105,6 +83,13 @@
 		this.ReadEVE();
 		this.MyAnim.SetBool("read", false);
 		this.MyAnim.Play("normal");
+	}
+	
+	// Plays this option's voice from the current course and hands the callback to the player.
+	private void PlayVoice(downloadManager.LoadAllOK eve)
+	{
+		string localCourseAssetBoundlePath = Singleton<DownloadDef>.Instance.GetLocalCourseAssetBoundlePath(Singleton<JM_Player>.Instance.NowCourseID, this.VoiceName);
+		AudioManager.Instance.PlayABAudio(localCourseAssetBoundlePath, 4, eve);
 	}
 	
 	private void OnDisable()
